A draft slot can exist before anyone has been picked for it, or a pick can exist before it has an order number, and the draft object already lets both the player and the order be left unset. The table mapping does not support that on insert or on read: an unset value makes the insert list malformed, and a stored NULL makes loading the row fail. We want such partly filled entries to be storable and to load again with the same values unset. Complete entries must be written and read exactly as today, and updates must keep skipping unset values.

The draft object has two optional members, IdPlayer and Order, and GetFieldValue already treats them that way: it checks HasValue on each and leaves the column out of the assignment list when there is nothing to write. The insert side and the read side do not share that idea. GetValue concatenates both members straight into the list, and BindRecord passes both columns straight to Convert. So a partly filled entry is something the object can express and an update can handle, but it cannot be created as a row or read back from one.

On insert the cause is how C# concatenates an empty nullable: it contributes an empty string. With IdTeam 7, IdPlayer unset and Order 3, GetValue returns "  7, , 3 ", which has a hole between two commas and is not a valid value list. With the order unset instead, the list ends in a dangling comma. Neither failure says anything about the missing value; the database would only complain about syntax. With the new lines the first example becomes "  7, NULL, 3 ", while a complete entry with IdPlayer 250 gives "  7, 250, 3 " both before and after.

Reading has the matching gap. A NULL column arrives as DBNull, and Convert.ToUInt64 or Convert.ToByte on it throws InvalidCastException. For a record holding 41, 7, NULL, 3, binding fails at the third column today. It should yield an object with Id 41, IdTeam 7, no player and Order 3. Making only the insert work would be worse than doing nothing, because it would let rows in that cannot be loaded, so both directions have to change together.

Leaving unset columns out of the insert, as GetFieldValue does for updates, is tempting but does not fit. GetValue produces a positional list, so dropping an item would shift Order into the player position. Substituting 0 is also wrong, since a zero would come back as a real player id or a real order number and the distinction would be lost. A literal NULL keeps every position filled and says exactly what is meant. I put that in a small private generic helper constrained to structs, so both optional members use the same rule without depending on their exact numeric types.

In BindRecord the shared index needs care. It must move past the column whether or not that column is NULL, otherwise a caller reading on from a wider record would be one position off. I therefore test IsDBNull at the current position, assign, and increment once after both branches. I also assign null explicitly instead of skipping the assignment, because the object is handed in by the caller and could already carry a player or order from earlier use.

Id and IdTeam stay strict. A row without its own id or its team is not a partly filled entry, and a NULL there should still throw. That matters for SqlJoinPlayerDraftList, which left joins this table to players and calls this overload: a player with no draft row has NULL in every column, and binding one still fails at Id as it does now. The join probably deals with that case before calling down, and I do not want to change its outcome from here.

Update behaviour is deliberately left alone. An unset member there means "keep what is stored", and callers doing partial updates may rely on it, so an update still cannot clear a player back to NULL. Because unset now means different things in the two methods, I note the difference in the comment in GetFieldValue. Two things remain to be checked: that the IdPlayer and Number columns accept NULL in the schema, and that code reading Order or IdPlayer after loading copes with an empty value.

Tests should pin the insert text for a complete entry, for each optional member missing alone, and for both missing, which gives "  7, NULL, NULL ". For reading, they should bind records with NULL in the player column, the number column and both, starting from a non-zero index, and assert that the index advances by four each time. One more case should bind into an object that already has a player and confirm it ends up unset, and another should confirm that a NULL team still throws.

@@ -3,6 +3,8 @@
  * InfoDraftTeamPlayer table. GetValue turns an object into an insert list and GetFieldValue into
  * an assignment list. BindRecord rebuilds an object from a record through an overload that walks a
  * shared column index. GetClearTableQuery deletes the rows of every team in one world and league.
+ * The player id and the order number are optional: an unset one is inserted as NULL, and a NULL
+ * column is read back as unset.
  */
 namespace Server.Sql.Table
 {
@@ -69,6 +71,18 @@
         }
 
         /// <summary>
+        /// Get the Sql text of an optional value, NULL when it is unset.
+        /// </summary>
+        /// <param name="value"></param>
+        private static string GetValueOrNull<T>(T? value) where T : struct
+        {
+            if (value.HasValue == true)
+                return value.Value.ToString();
+
+            return "NULL";
+        }
+
+        /// <summary>
         /// Get Query Update Values.
         /// </summary>
         /// <param name="sqlObject"></param>
@@ -76,10 +90,11 @@
         {
             SqlInfoDraftTeamPlayer sqlInfoDraftTeamPlayer = (SqlInfoDraftTeamPlayer)sqlObject;
             String query = "  " + sqlInfoDraftTeamPlayer.IdTeam;
-            query += ", " + sqlInfoDraftTeamPlayer.IdPlayer;
+            // The list is positional, so an unset player or order still has to fill its place.
+            query += ", " + GetValueOrNull(sqlInfoDraftTeamPlayer.IdPlayer);
             // The Order property is written into the Number column; GetFieldValue and BindRecord
             // use the same pairing.
-            query += ", " + sqlInfoDraftTeamPlayer.Order;
+            query += ", " + GetValueOrNull(sqlInfoDraftTeamPlayer.Order);
             query += " ";
 
             return query;
@@ -95,8 +110,8 @@
 
             String query = "";
             // IdTeam is always written, while IdPlayer and Number are written only when they have
-            // a value. The direct cast above throws InvalidCastException for any other SqlObject
-            // type.
+            // a value. An unset one keeps its stored value here, whereas GetValue writes NULL.
+            // The direct cast above throws InvalidCastException for any other SqlObject type.
             query += ", IdTeam = " + sqlInfoDraftTeamPlayer.IdTeam;
             if (sqlInfoDraftTeamPlayer.IdPlayer.HasValue == true)
                 query += ", IdPlayer = " + sqlInfoDraftTeamPlayer.IdPlayer;
@@ -130,8 +145,21 @@
             // OverflowException above 255.
             sqlInfoDraftTeamPlayer.Id = Convert.ToUInt64(dbDataRecord[i++]);
             sqlInfoDraftTeamPlayer.IdTeam = Convert.ToUInt32(dbDataRecord[i++]);
-            sqlInfoDraftTeamPlayer.IdPlayer = Convert.ToUInt64(dbDataRecord[i++]);
-            sqlInfoDraftTeamPlayer.Order = Convert.ToByte(dbDataRecord[i++]);
+
+            // IdPlayer and Number may be NULL. The property is then reset, as the given object can
+            // hold an older value, and i still moves past the column. A NULL Id or IdTeam throws
+            // InvalidCastException.
+            if (dbDataRecord.IsDBNull(i) == true)
+                sqlInfoDraftTeamPlayer.IdPlayer = null;
+            else
+                sqlInfoDraftTeamPlayer.IdPlayer = Convert.ToUInt64(dbDataRecord[i]);
+            i++;
+
+            if (dbDataRecord.IsDBNull(i) == true)
+                sqlInfoDraftTeamPlayer.Order = null;
+            else
+                sqlInfoDraftTeamPlayer.Order = Convert.ToByte(dbDataRecord[i]);
+            i++;
 
             return sqlInfoDraftTeamPlayer;
         }
